Reading visitor history takes two plain date-times and relies on the caller having converted them to UTC. An office-local time also compiles and silently selects a shifted window, so visits near the edges of the day go missing or appear wrongly. Let history also be requested with times that carry their own offset. Existing UTC calls must keep working as they do.

GetHistoryAsync accepts two DateTime values, and the only sign that they must be UTC is the suffix on fromUtc and toUtc. The type does not enforce that: a DateTime with a local or unspecified kind is accepted just as readily. The log covers several offices, so the natural question is about an office's own day, and every caller asking it has to remember the conversion. Forgetting it raises no compile error at this call.

Take an office at +02:00 asking for 4 March 2024. Passing its wall-clock bounds, 2024-03-04 00:00 and 2024-03-05 00:00, into the present signature names a window that starts and ends two hours late when read as UTC. A DateTimeOffset that already holds the right moment cannot be passed at all, and taking its DateTime property drops the offset. With an overload taking DateTimeOffset, the same bounds become 2024-03-03 22:00 and 2024-03-04 22:00 UTC. The offsets may also differ: 2024-03-31 00:00 +01:00 to 2024-04-01 00:00 +02:00 becomes 23:00 on the 30th to 22:00 on the 31st, the correct 23-hour day when clocks go forward.

I considered changing the existing parameters to DateTimeOffset, but that would break the implementing class, and unspecified DateTime values would then be converted implicitly as machine-local time. Keeping the DateTime member and giving the new one a body in the interface avoids both problems: implementers need nothing new, and a call with two DateTime arguments still binds to the exact match. The body uses UtcDateTime, which applies the offset and sets the kind to Utc, and then delegates, so whether the bounds are inclusive stays a matter for the existing member. I also state the UTC requirement on that member, and mention both forms in the header, which currently says nothing about history.

One edge remains: a call mixing a DateTime with a DateTimeOffset now compiles, and the DateTime is converted implicitly, with an unspecified kind treated as local. That is acceptable but worth knowing. The new form is reached through the interface type, not through a variable of the concrete class. A test should use a small implementation that records the bounds it receives, pin the two examples above including DateTimeKind.Utc, and confirm that two DateTime arguments arrive untouched.

@@ -3,7 +3,8 @@
  * id or by name. Hosts can be looked up by office or name, and a host's reply to a visitor can be
  * read or set to coming. Scans are read and processed, and offices are listed, created and
  * updated. Each office's kiosk state can be read and unlocked with a password. Log entries and
- * offices are each keyed by an int id.
+ * offices are each keyed by an int id. History is read for a span of time, given either as UTC
+ * date-times or as times that carry their own offset, such as the local day of an office.
  */
 using Raldalio.Application.DTOs.Visitors;
 
@@ -13,7 +14,27 @@
     {
         Task<List<VisitorHostDto>> GetHostsAsync(int? officeId = null, string? name = null);
         Task<List<VisitorLogEntryDto>> GetOnSiteAsync(int? officeId = null);
+        /// <summary>
+        /// Both bounds must already be in UTC. A local DateTime compiles here too but names the
+        /// wrong moment; use the DateTimeOffset overload for times that are not in UTC.
+        /// </summary>
         Task<List<VisitorLogEntryDto>> GetHistoryAsync(DateTime fromUtc, DateTime toUtc);
+        /// <summary>
+        /// Reads the history between two moments given with their own offsets, which may differ
+        /// from each other, as they do when an office's clocks change during the span. The bounds
+        /// are converted to UTC and otherwise treated exactly as in the DateTime overload.
+        /// </summary>
+        /// <param name="start">Start of the span, in any offset.</param>
+        /// <param name="end">End of the span, in any offset.</param>
+        Task<List<VisitorLogEntryDto>> GetHistoryAsync(DateTimeOffset start, DateTimeOffset end)
+        {
+            // UtcDateTime applies the offset and marks the result as UTC. The DateTime property
+            // would keep the wall-clock reading and lose the offset.
+            var fromUtc = start.UtcDateTime;
+            var toUtc = end.UtcDateTime;
+
+            return GetHistoryAsync(fromUtc, toUtc);
+        }
         /// <summary>
         /// byStaff defaults to false here, while SignOutAsync requires the caller to pass it.
         /// </summary>
